Story_Scroll_Grid loses track of its cards in some vertical scrolls. Pull the list four or more rows above the top and let it return, and the first card is sent below the pool, leaving row 0 empty. A pool of three cards or fewer fails once it scrolls to row 3. A long jump also refills the same card repeatedly.

Cards should always match the current scroll position, each filled only when its row changes. If a new list is set while scrolled, the cards should fit its length on the next frame. Normal scrolling must look as it does now.

The vertical case in LateUpdate works by replay. It computes minus, the gap between the current row and the stored index, and then takes one of four branches: several rows back, one row back, several rows forward, one row forward. Each branch works out a pool slot and a target row, moves that card and fills it. The slot depends on Rotation, a counter which the forward branches recompute and the backward branches decrement. So where a card ends up depends on the path the scroll took, not only on where it is now.

The worst consequence comes from the folding of negative rows. When the panel is pulled above the top, the row is negative, and every branch turns it positive before deciding anything. Row -3 is then treated as row 3. On the way up this does no harm, because the backward branches put cards on rows they already hold. On the way back down, the forward branches believe the list has advanced to row 3 and recycle the first card.

Take a cellHeight of 100, ten cards and thirty rows. The panel has been dragged to clipRange.y 410, so index is -4, and the next frame clipRange.y is 310. The current row is -3 and minus is 1. j is -3, so j2 and j3 become 3, k1 is 10, and slot 0 moves to y -1000 and is filled with row 10. The remaining steps through -2, -1 and 0 are all below the threshold of three, so nothing brings it back. The list rests at the top with no card on row 0 until some later backward step happens to restore it.

The second weakness is the wrap rule. With three cards, arriving at row 3 satisfies the test that j2 is at least m_MaxCount and that j2 - 3 divides evenly. Rotation becomes 1, j2 becomes 0, and the slot is then j2 - 3, which is -3. If there is a fourth row of data, the ArrayList lookup throws. Pools of one or two cards reach a negative slot in the same way. With an empty pool, the remainder would be a division by zero at row 3.

Looking at what the branches achieve in ordinary scrolling, there is a simple rule underneath. Forward at row o places a card on row m_MaxCount + o - 3, and backward at row o places one on row o - 2. Both describe the same block of m_MaxCount consecutive rows, starting two rows above the current one. Near the top the block starts at row 0, and near the end it stops moving, because rows at or beyond CardMaxCount are skipped. A row always belongs to the slot given by its remainder modulo m_MaxCount.

That lets me drop the history altogether. The first row of the block is the current row minus two, held between 0 and CardMaxCount - m_MaxCount, or fixed at 0 when the data is no longer than the pool. I remember only the first row that the cards were last arranged for, in m_FirstRow. Each LateUpdate computes the wanted first row and places just the rows that enter the block. The slot comes from row % m_MaxCount, so Rotation has no job left.

I could repair the branches instead, by ignoring negative rows in the forward pair and correcting the wrap for small pools. That would leave four copies of the slot arithmetic and six copies of the choice between Set_Story_Card, Set_Event_Card and Set_Hero_Event_Card, all relying on Rotation being right on entry. Rebuilding every card each frame would also be correct, but it would call the fill methods constantly for rows that have not changed. Tracking the start of the block sits between the two: one small piece of state, and no work when it stays put.

Running the overscroll example under the new rule, row -3 gives a wanted first row of -5, which is clamped to 0. m_FirstRow is already 0, so the range of entering rows is empty and no card moves. The same holds for every negative row, however far the list is pulled and in whatever steps it returns. With three cards and thirty rows, row 3 gives a first row of 1, and row 3 enters on slot 0, which is a valid slot.

A long forward jump shows the other gain. With ten cards and thirty rows, going from row 0 to row 25 in one frame makes the present loop visit 25 rows and fill a card for each of rows 3 to 22. That is twenty fills on ten cards, half of them overwritten at once. The new rule clamps the first row to 20 and places rows 20 to 29 once each. The resting arrangement is identical, because the last useful step of the loop also puts a card on row 29.

The entering rows need care in both directions. Moving forward, rows already covered are those below m_FirstRow + m_MaxCount, so the loop starts at the larger of that and the new first row. Moving back, it ends at the smaller of the old first row and the end of the new block. A jump larger than the pool then replaces every card, and a step of one row replaces one. With an empty pool both ranges are empty, so the modulo is never evaluated.

There are two visible differences for callers beyond the fixes. The present backward branches refill rows 0 and 1, and rows reached when coming back from past the end, even if the card is already there; those refills stop. Also, the block now depends on CardMaxCount every frame. Setting a shorter or longer list while scrolled, without a new pool, therefore rearranges the cards on the next LateUpdate instead of waiting for a scroll. Cards whose row does not change still keep their old contents, so replacing data wholesale should still go through SetArray first.

The reset in Destroy_Card has to put m_FirstRow back to 0, because a new pool is taken to cover rows 0 upward. Callers probably lay out and fill those first rows themselves, since nothing here does it before a scroll; I state that in the comment on SetArray. If the panel is still scrolled at that point, the next frame brings the block to the right place from 0, as the replay does today. The seeding in Awake goes away, since a row taken from the clip offset is not the first row of the block. It also uses the opposite sign from LateUpdate in the vertical case.

I keep the fill choice exactly as it is: normal mode reads m_Story_List, event mode and everything else read m_Story_Event_List, and the stage type is read for each card. The check of CardMaxCount against the row stays as well. It matters when a list shorter than the pool is set while scrolled, because the block then returns to row 0 and some of its rows have no data. Those cards keep their old positions, as cards beyond the data do now.

A test should drive clipRange.y through a sequence and compare each card's y and the row it was last filled with. The cases worth pinning are row 0 to -5 and back to 0, a single-step scroll to the end and back, a jump from 0 to 25 with exactly one fill per card, a three-card pool passing row 3, and data shorter than the pool. Two different routes to the same row should always leave the same arrangement, and that is the property the present code lacks.

@@ -2,8 +2,8 @@
  * Recycles a fixed pool of story cards down a vertical list, moving each card to a new row and
  * refilling it as the panel scrolls. SetArray stores the pool, then StorySetting or
  * StoryEventSetting copies the stage data and sets the row count. SetArray's reset zeroes that
- * count, so the data call must follow it. Each LateUpdate turns clipRange.y into a row number,
- * compares it with the previous frame's row, and places one card per crossed row at y =
+ * count, so the data call must follow it. Each LateUpdate turns clipRange.y into the block of
+ * m_MaxCount rows that the pool should cover, and places a card for every row entering it at y =
  * -cellHeight * row. StoryMapManager's stage type chooses whether a card is filled as a normal
  * stage, an event or a hero event.
  */
@@ -16,10 +16,13 @@
 	public UIPanel m_Panel;
 	UIGrid m_Grid;
 	/// <summary>
-	/// Row recorded by the previous LateUpdate; the gap to the current row gives the count and
-	/// direction of rows crossed.
+	/// Rows kept filled above the current row, so a short scroll back finds them ready.
 	/// </summary>
-	int index;
+	const int KEEP_ROW_COUNT = 2;
+	/// <summary>
+	/// First row covered by the pool; the cards hold this row and the m_MaxCount - 1 after it.
+	/// </summary>
+	int m_FirstRow;
 	/// <summary>
 	/// Pool size from SetArray; a pool slot repeats every m_MaxCount rows.
 	/// </summary>
@@ -28,11 +31,6 @@
 	/// Row count from whichever data setter ran last; cards move only to rows below it.
 	/// </summary>
 	int CardMaxCount;
-	/// <summary>
-	/// Full passes through the pool; in the forward direction it is recomputed from the row instead
-	/// of counted.
-	/// </summary>
-	int Rotation;
 	ArrayList m_Card_Array = new ArrayList();
 	List<StoryStageTable> m_Story_List =new List<StoryStageTable>();
 	/// <summary>
@@ -41,20 +39,11 @@
 	List<StoryManager.StageEventDto> m_Story_Event_List =new List<StoryManager.StageEventDto>();
 	
 	/// <summary>
-	/// Caches the grid and seeds index from the clip offset along the grid's axis.
+	/// Caches the grid.
 	/// </summary>
 	void Awake()
 	{
 		m_Grid = GetComponent<UIGrid>();
-		switch(m_Grid.arrangement)
-		{
-		case UIGrid.Arrangement.Horizontal:
-			index = (int)(m_Panel.clipRange.x / m_Grid.cellWidth);
-			break;
-		case UIGrid.Arrangement.Vertical:
-			index = (int)(m_Panel.clipRange.y / m_Grid.cellHeight);
-			break;
-		}
 	}
 	void LateUpdate()
 	{
@@ -66,188 +55,69 @@
 				break;
 	
 			case UIGrid.Arrangement.Vertical:
-					// Rows crossed since the last frame. j below is the same current row written
-					// with the sign moved, so both truncate alike.
-					int minus = (int)(-m_Panel.clipRange.y / m_Grid.cellHeight) - index;
-					//j라는 공통 변수
-					int j = (int)(m_Panel.clipRange.y / -m_Grid.cellHeight);
-					int j2 = j;
-					int j3 = j;
-					
-					// Scrolling back toward row 0 replays each crossed row from the old row to the
-					// current one.
-					if (minus < -1) {
-						for (int i = -minus, k = 0; k < i; k++) {
-							int m = (int)(-m_Panel.clipRange.y / m_Grid.cellHeight + (i - (k + 1)));
-							int n = 2;
-							int l = m;
-							int o = m;
-							if (m < 0) {
-								l = -m;		
-								o = -m;
-							}
-							
-							if (l >= 2) {
-								// Here the test is > rather than >=. With 10 cards, Rotation 1 and
-								// o = 12, (12-2) % 10 == 0, so l becomes 2, Rotation drops to 0,
-								// and slot 0 moves to row 10.
-								if (l > m_MaxCount && (l - n) % m_MaxCount == 0) {
-									l = l - (m_MaxCount * Rotation);
-									Rotation--;
-								} else if (l > m_MaxCount)
-									l = l - (m_MaxCount * Rotation);
-								int j1 = o - n;
-								if (CardMaxCount > o - n) {
-									((GameObject)m_Card_Array [l - n]).transform.localPosition = new Vector3 (0, -m_Grid.cellHeight * (o - n), 0);
-									// The stage type is read for each card. Normal mode indexes
-									// m_Story_List and every other type indexes
-									// m_Story_Event_List, so the list matching the current mode
-									// must be the one last set.
-									if (StoryMapManager.instance.GetStoryStageType () == StoryMapManager.STORY_STAGE_TYPE.NORMAL_MODE) {
-										((GameObject)m_Card_Array [l - n]).GetComponent<Story_Card> ().Set_Story_Card (m_Story_List [j1]);
-									} else if(StoryMapManager.instance.GetStoryStageType () == StoryMapManager.STORY_STAGE_TYPE.EVENT_MODE) {
-										((GameObject)m_Card_Array [l - n]).GetComponent<Story_Card> ().Set_Event_Card (m_Story_Event_List [j1]);
-									}
-									else
-									{
-										((GameObject)m_Card_Array [l - n]).GetComponent<Story_Card> ().Set_Hero_Event_Card (m_Story_Event_List [j1]);
-									}
-								}
-							} else {
-								// Rows 0 and 1 use the slot equal to the row.
-								int k1 = o;
-								if (CardMaxCount > o) {
-									((GameObject)m_Card_Array [l]).transform.localPosition = new Vector3 (0, -m_Grid.cellHeight * o, 0);
-									if (StoryMapManager.instance.GetStoryStageType () == StoryMapManager.STORY_STAGE_TYPE.NORMAL_MODE) {
-										((GameObject)m_Card_Array [l]).GetComponent<Story_Card> ().Set_Story_Card (m_Story_List [k1]);
-									} else if(StoryMapManager.instance.GetStoryStageType () == StoryMapManager.STORY_STAGE_TYPE.EVENT_MODE) {
-										((GameObject)m_Card_Array [l]).GetComponent<Story_Card> ().Set_Event_Card (m_Story_Event_List [k1]);
-									}
-									else
-									{
-										((GameObject)m_Card_Array [l]).GetComponent<Story_Card> ().Set_Hero_Event_Card (m_Story_Event_List [k1]);
-									}
-								}
-							}
-						}
-					} else if (minus < 0) {
-						// A single-row step backward uses the current row directly with the same
-						// rules as the loop.
-						if (j < 0) {
-							j2 = -j;
-							j3 = -j;
-						}
-						if (j2 >= 2) {
-							if (j2 > m_MaxCount && (j2 - 2) % m_MaxCount == 0) {
-								j2 = j2 - m_MaxCount * Rotation;
-								Rotation--;
-							} else if (j2 > m_MaxCount)
-								j2 = j2 - (m_MaxCount * Rotation);
-							int k1 = j3 - 2;
-							if (CardMaxCount > j3 - 2) {
-								((GameObject)m_Card_Array [j2 - 2]).transform.localPosition = new Vector3 (0, -m_Grid.cellHeight * (j3 - 2), 0);
-								if (StoryMapManager.instance.GetStoryStageType () == StoryMapManager.STORY_STAGE_TYPE.NORMAL_MODE) {
-									((GameObject)m_Card_Array [j2 - 2]).GetComponent<Story_Card> ().Set_Story_Card (m_Story_List [k1]);
-								} else if(StoryMapManager.instance.GetStoryStageType () == StoryMapManager.STORY_STAGE_TYPE.EVENT_MODE) {
-									((GameObject)m_Card_Array [j2 - 2]).GetComponent<Story_Card> ().Set_Event_Card (m_Story_Event_List [k1]);
-								}
-								else
-								{
-									((GameObject)m_Card_Array [j2 - 2]).GetComponent<Story_Card> ().Set_Hero_Event_Card (m_Story_Event_List [k1]);
-								}
-							}
-						} else {
-							int l1 = j3;
-							if (CardMaxCount > j3) {
-								((GameObject)m_Card_Array [j2]).transform.localPosition = new Vector3 (0, -m_Grid.cellHeight * j3, 0);
-								if (StoryMapManager.instance.GetStoryStageType () == StoryMapManager.STORY_STAGE_TYPE.NORMAL_MODE) {
-									((GameObject)m_Card_Array [j2]).GetComponent<Story_Card> ().Set_Story_Card (m_Story_List [l1]);
-								} else if(StoryMapManager.instance.GetStoryStageType () == StoryMapManager.STORY_STAGE_TYPE.EVENT_MODE) {
-									((GameObject)m_Card_Array [j2]).GetComponent<Story_Card> ().Set_Event_Card (m_Story_Event_List [l1]);
-								}
-								else
-								{
-									((GameObject)m_Card_Array [j2]).GetComponent<Story_Card> ().Set_Hero_Event_Card (m_Story_Event_List [l1]);
-								}
-							}
-						}
-					}
-					// Scrolling forward moves the card three rows back to m_MaxCount rows further
-					// on, one crossed row at a time from the old row onward.
-					if (minus > 1) {
-						for (int i = minus, k = 0; k < i; k++) {
-							int m = (int)(-m_Panel.clipRange.y / m_Grid.cellHeight - (i - (k + 1)));
-							int n = 3;
-							int l = m;
-							int o = m;
-							if (m < 0) {
-								l = -m;		
-								o = -m;
-							}
-							if (l >= 3) {
-								if (l >= m_MaxCount && (l - n) % m_MaxCount == 0) {
-									// With 10 cards and o = 13, (13-3) % 10 == 0 gives Rotation 1
-									// and l 3, so slot 0 goes to row 10 + 10 = 20. At o = 3 the
-									// same slot went to row 10.
-									Rotation = l / m_MaxCount;
-									l = l - (m_MaxCount * Rotation);
-								} else if (l >= m_MaxCount)
-									l = l - (m_MaxCount * Rotation);
-								int j1 = m_MaxCount + (o - n);
-								// Rows past the end of the data are left unfilled, and their cards
-								// keep their old positions.
-								if (CardMaxCount > j1) {
-									((GameObject)m_Card_Array [l - n]).transform.localPosition = new Vector3 (0,-m_Grid.cellHeight * (m_MaxCount + (o - n)),0);
-									if (StoryMapManager.instance.GetStoryStageType () == StoryMapManager.STORY_STAGE_TYPE.NORMAL_MODE) {
-										((GameObject)m_Card_Array [l - n]).GetComponent<Story_Card> ().Set_Story_Card (m_Story_List [j1]);
-									} else if(StoryMapManager.instance.GetStoryStageType () == StoryMapManager.STORY_STAGE_TYPE.EVENT_MODE) {
-										((GameObject)m_Card_Array [l - n]).GetComponent<Story_Card> ().Set_Event_Card (m_Story_Event_List [j1]);
-									}
-									else
-									{
-										((GameObject)m_Card_Array [l - n]).GetComponent<Story_Card> ().Set_Hero_Event_Card (m_Story_Event_List [j1]);
-									}
-								}
-							}
-						}
-					} else if (minus > 0) {
-						if (j < 0) {
-							j2 = -j;
-							j3 = -j;
-						}
-						// A single-row forward step, with the same threshold of three and the same
-						// wrap rule.
-						if (j2 >= 3) {
-							if (j2 >= m_MaxCount && (j2 - 3) % m_MaxCount == 0) {
-								Rotation = j2 / m_MaxCount;
-								j2 = j2 - m_MaxCount * Rotation;
-							} else if (j2 >= m_MaxCount)
-								j2 = j2 - (m_MaxCount * Rotation);
-							int k1 = m_MaxCount + (j3 - 3);
-							if (CardMaxCount > k1) {
-								((GameObject)m_Card_Array [j2 - 3]).transform.localPosition = new Vector3 (0,-m_Grid.cellHeight * (m_MaxCount + (j3 - 3)),0);
-								if (StoryMapManager.instance.GetStoryStageType () == StoryMapManager.STORY_STAGE_TYPE.NORMAL_MODE) {
-									((GameObject)m_Card_Array [j2 - 3]).GetComponent<Story_Card> ().Set_Story_Card (m_Story_List [k1]);
-								} else if(StoryMapManager.instance.GetStoryStageType () == StoryMapManager.STORY_STAGE_TYPE.EVENT_MODE) {
-									((GameObject)m_Card_Array [j2 - 3]).GetComponent<Story_Card> ().Set_Event_Card (m_Story_Event_List [k1]);
-								}
-								else
-								{
-									((GameObject)m_Card_Array [j2 - 3]).GetComponent<Story_Card> ().Set_Hero_Event_Card (m_Story_Event_List [k1]);
-								}
-							}
-						}
-					}
-					// Saves the current row so the next frame measures only new movement.
-					index = (int)(-m_Panel.clipRange.y / m_Grid.cellHeight);
+					// Negative while the list is pulled above its top; Get_First_Row clamps it.
+					int row = (int)(-m_Panel.clipRange.y / m_Grid.cellHeight);
+					Move_Window (Get_First_Row (row));
 					break;
 			}
 		}
 	}
 
 	/// <summary>
+	/// First row the pool should cover when the panel is at the given row. It never goes above row
+	/// 0, nor so far down that the pool would run past the end of the data.
+	/// </summary>
+	int Get_First_Row(int row)
+	{
+		int last = Mathf.Max (0, CardMaxCount - m_MaxCount);
+		return Mathf.Clamp (row - KEEP_ROW_COUNT, 0, last);
+	}
+	/// <summary>
+	/// Moves the covered block to start at first, placing only the rows that were not in it before.
+	/// With 10 cards, going from first row 0 to 3 places rows 10 to 12 with slots 0 to 2.
+	/// </summary>
+	void Move_Window(int first)
+	{
+		int from = first;
+		int to = first + m_MaxCount;
+		if (first > m_FirstRow)
+			from = Mathf.Max (from, m_FirstRow + m_MaxCount);
+		else
+			to = Mathf.Min (to, m_FirstRow);
+		for (int row = from; row < to; row++) {
+			Place_Card (row);
+		}
+		m_FirstRow = first;
+	}
+	/// <summary>
+	/// Puts the row's card in position and fills it. Rows past the end of the data are left
+	/// unfilled, and their cards keep their old positions.
+	/// </summary>
+	void Place_Card(int row)
+	{
+		if (CardMaxCount <= row)
+			return;
+		GameObject item = (GameObject)m_Card_Array [row % m_MaxCount];
+		item.transform.localPosition = new Vector3 (0, -m_Grid.cellHeight * row, 0);
+		Story_Card card = item.GetComponent<Story_Card> ();
+		// The stage type is read for each card. Normal mode indexes m_Story_List and every other
+		// type indexes m_Story_Event_List, so the list matching the current mode must be the one
+		// last set.
+		if (StoryMapManager.instance.GetStoryStageType () == StoryMapManager.STORY_STAGE_TYPE.NORMAL_MODE) {
+			card.Set_Story_Card (m_Story_List [row]);
+		} else if(StoryMapManager.instance.GetStoryStageType () == StoryMapManager.STORY_STAGE_TYPE.EVENT_MODE) {
+			card.Set_Event_Card (m_Story_Event_List [row]);
+		}
+		else
+		{
+			card.Set_Hero_Event_Card (m_Story_Event_List [row]);
+		}
+	}
+
+	/// <summary>
 	/// Destroys the old pool and zeroes every counter, including CardMaxCount, before taking the
-	/// new cards in order as slots 0 upward.
+	/// new cards in order as slots 0 upward. They are taken to be placed and filled as rows 0
+	/// upward already; only rows entering by scrolling are filled here.
 	/// </summary>
 	public void SetArray(ArrayList ListInfo)
 	{
@@ -259,8 +129,7 @@
 	}
 	void Destroy_Card()
 	{
-		index = 0;
-		Rotation = 0;
+		m_FirstRow = 0;
 		m_MaxCount = 0;
 		CardMaxCount = 0;
 		// Each element is cast to GameObject, so SetArray must receive only GameObjects.
@@ -272,7 +141,8 @@
 	}
 	/// <summary>
 	/// Copies the stage rows into a private list, so later additions to or removals from the
-	/// caller's list don't change the grid. CardMaxCount becomes their count.
+	/// caller's list don't change the grid. CardMaxCount becomes their count, and the next
+	/// LateUpdate fits the covered rows to it. Cards whose row stays the same are not refilled.
 	/// </summary>
 	public void StorySetting(List<StoryStageTable> StageList)
 	{
